On Android the hardware back key does nothing on the vehicle upgrade screen. Players who expect it to close a popup or step back a page have to find the on-screen button instead. The store page also has no back route handled here, unlike level selection, which has one. I'd like the back key (Escape in the editor) to behave like the matching on-screen back buttons. An open unlock popup should close first. Level selection and the store should return to the upgrade page, and the upgrade page should return to the menu. Designers need to be able to switch this off.

The upgrade screen tracks which page it is showing in m_PageState. Call_Page writes it whenever the upgrade, store or level-selection panel is tweened in, but nothing in the class ever reads it. All navigation arrives as button name strings in OnBtnClick. "Btn_LSBack" takes level selection back to the upgrade page. "Btn_UpBack" hides the vehicle model, stores "F_Menu" in StaticVariables.str_SceneToLoad and loads "LoadingScene". The two popups close through "Btn_CloseUnlockVehicles" and "Btn_CloseUnlockLevels". "Btn_Store" switches to the store page, but no case in the switch leaves it again.

So on a phone, pressing the system back key does nothing here, because the class has no Update method and polls no input. That is a real gap for an Android game, and it already uses GoogleIAB and market links. Players expect back to close whatever is on top, or to move up one level. The store gap makes it worse, because the only way out of the store that this class handles is some button it doesn't know about.

The natural approach is to reuse the existing name-based routing rather than duplicate the page logic. A back press should work out which on-screen button does the same job and pass that name to OnBtnClick. That way the click sound plays exactly as it does for a tap, and the page and popup behaviour cannot drift from the buttons. The alternative would be a separate switch that calls Call_Page, Call_UnlockAllVehiclesPage and SceneManager.LoadScene directly. That would copy the "F_Menu" scene-load sequence, including the mg_VehicleObj.SetActive(false) step, into a second place. It would also skip the sound that OnBtnClick plays first.

The priority order matters. The unlock-all-vehicles popup can be opened by Start on top of the upgrade page. The unlock-all-levels popup can be opened by Call_Page on the fourth counted level-selection visit, on top of level selection. If back went straight to the page logic while a popup was up, the player would leave the page with the popup still active. Back therefore checks mg_UAVehicles.activeSelf and then mg_UALevels.activeSelf, and closes the open one through its close-button name. Only when neither is open does it look at m_PageState.

With no popup open, LevelSelection maps to "Btn_LSBack", Upgrade maps to "Btn_UpBack", and Store maps to a new "Btn_StoreBack" case. That case calls Call_Page(e_PageState.Upgrade), just as "Btn_LSBack" does. Because it is a normal switch case, an on-screen store back button can send the same string, so the store finally has a back route of its own. None, the state before Start runs Call_Page, falls through the switch and does nothing.

I put the detection in a small Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the back key as Escape, so the editor and devices behave alike. The routing lives in a separate public OnBackKey method. Update stays trivial, and tests or other scripts can drive a back press without faking input. The whole check is gated by a public bool, mb_HandleBackKey, which defaults to true and sits under its own header. A scene that puts another back handler on top can turn this one off in the inspector.

One edge case is repeated presses after a scene load has been requested. SceneManager.LoadScene does not swap scenes immediately, and a player tapping back twice could ask for "LoadingScene" again in a later frame. Back could also start tweening pages on a screen that is already leaving. To avoid that, I add a private flag, mb_SceneRequested. It is set in every branch of OnBtnClick that calls SceneManager.LoadScene: the free-mode branch of "Btn_Play", the confirmed branch of "Btn_Freerome", and "Btn_UpBack". OnBackKey returns early when the flag is set. The flag is an instance field, so the next UpgradeManager created by a scene load starts with it false. Taps on on-screen buttons are not blocked by it; only the back key consults it.

The popup checks compare against null before reading activeSelf. Call_UnlockAllVehiclesPage uses mg_UAVehicles without a check, but the example host builds an UpgradeManager on a bare "Canvas" object through Make. In that setup the inspector references may well be unset, and a back press there should not throw just because a popup object is missing. The page switch itself still goes through OnBtnClick and Call_Page as before, so those keep their current requirements.

Here is an example. The player is on level selection and the fourth visit has just opened the unlock-all-levels popup. Today, pressing back does nothing and both the popup and the page stay. With the change, the first press finds mg_UALevels active and sends "Btn_CloseUnlockLevels", so the popup hides and m_PageState stays LevelSelection. The second press sends "Btn_LSBack", which calls Call_Page(e_PageState.Upgrade), so m_PageState becomes Upgrade and DisplayVehicle reloads the buttons. A third press sends "Btn_UpBack". That sets str_SceneToLoad to "F_Menu", marks the scene as requested and loads "LoadingScene", and any fourth press before the scene changes is ignored.

A second example: the player opens the store with "Btn_Store", so m_PageState is Store. Today, back does nothing. With the change, back sends "Btn_StoreBack", the store tweens out, and the upgrade panel, the button row and the vehicle model return, exactly as a level-selection back would.

Several comments become incomplete and need mending. The m_PageState summary says only Call_Page writes it, which stays true, but it should now mention that the back key reads it. The OnBtnClick summary says buttons pass their name string, and the back key now goes through the same path. The two popup summaries say the close button hides them, and the back key now hides them too.

Nothing existing changes for callers. No button name is renamed and no static counter is touched. _instance is still assigned in Awake, and Start still runs in the same order. The test helpers reset _iVehiclecount and _iLevelscount and read UpgradeManager._instance, and both keep working. The only newly reachable string, "Btn_StoreBack", previously matched no case and only played the click sound.

A test should pin down the order of precedence and the page mapping. Set m_PageState to Store and call OnBackKey, and m_PageState should become Upgrade. With mg_UAVehicles active, OnBackKey should deactivate it and leave m_PageState alone, and the same holds for mg_UALevels. With m_PageState still None, OnBackKey should change nothing. Calling OnBtnClick("Btn_StoreBack") directly should give the same result as the store back press. The scene-loading paths are harder to cover in edit-mode tests, so the flag is best checked where the test harness can observe LoadScene calls.

I keep the change to navigation only. The store still has no coin-shortfall flow, and PurchaseCheck still just logs when coins are short. That belongs to a separate piece of work, and tying it to the back key would blur what this change is about.

@@ -26,7 +26,8 @@
         LevelSelection
     };
     /// <summary>
-    /// Records the page last requested; only Call_Page writes it.
+    /// Records the page last requested; only Call_Page writes it, and the back key reads it to
+    /// choose which page to return to.
     /// </summary>
     public e_PageState m_PageState;
 
@@ -64,9 +65,71 @@
     public GameObject mg_UAVehicles;
     public GameObject mg_UALevels;
 
+    [Header("Back Key")]
+    /// <summary>
+    /// When set, the device back key (Escape) steps back one screen: an open popup closes first,
+    /// then level selection and the store return to the upgrade page, and the upgrade page
+    /// returns to the menu.
+    /// </summary>
+    public bool mb_HandleBackKey = true;
+
+    /// <summary>
+    /// Set once this screen has asked for another scene, so later back presses are ignored while
+    /// the loading scene starts.
+    /// </summary>
+    bool mb_SceneRequested;
+
  private void Awake()
     {
         _instance = this;
+    }
+
+    void Update()
+    {
+        if (mb_HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Routes a back press through OnBtnClick with the name of the button that does the same job,
+    /// so the click sound and the page changes match the on-screen buttons. An open popup is
+    /// closed before any page change; with no page shown yet nothing happens.
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (mb_SceneRequested)
+        {
+            return;
+        }
+
+        if (mg_UAVehicles != null && mg_UAVehicles.activeSelf)
+        {
+            OnBtnClick("Btn_CloseUnlockVehicles");
+            return;
+        }
+
+        if (mg_UALevels != null && mg_UALevels.activeSelf)
+        {
+            OnBtnClick("Btn_CloseUnlockLevels");
+            return;
+        }
+
+        switch (m_PageState)
+        {
+            case e_PageState.LevelSelection:
+                OnBtnClick("Btn_LSBack");
+                break;
+
+            case e_PageState.Store:
+                OnBtnClick("Btn_StoreBack");
+                break;
+
+            case e_PageState.Upgrade:
+                OnBtnClick("Btn_UpBack");
+                break;
+        }
     }
 
     void Start()
@@ -172,7 +235,8 @@
     }
 
     /// <summary>
-    /// Buttons pass their name string; a string matching no case only plays the click sound. The
+    /// Buttons, and the back key through OnBackKey, pass their name string; a string matching no
+    /// case only plays the click sound. The
     /// buy button must send "Bnt_Buy" exactly as spelled in its case.
     /// </summary>
     public void OnBtnClick(string _str)
@@ -194,6 +258,7 @@
                 {
                     StaticVariables.sv_icurrentCar = mi_VehicleID;
                     StaticVariables.str_SceneToLoad = "Free_Game";
+                    mb_SceneRequested = true;
                     SceneManager.LoadScene("LoadingScene");
                 }
                 else
@@ -213,6 +278,7 @@
                 {
                     MenuHandler.freemode = true;
                     StaticVariables.str_SceneToLoad = "Free_Game";
+                    mb_SceneRequested = true;
                     SceneManager.LoadScene("LoadingScene");
                 }
                 else
@@ -227,11 +293,17 @@
                 Debug.Log("---- Play ");
                 break;
 
+            case "Btn_StoreBack":
+                // Returns from the store the same way Btn_LSBack returns from level selection.
+                Call_Page(e_PageState.Upgrade);
+                break;
+
 
             case "Btn_UpBack":
 
                 mg_VehicleObj.SetActive(false);
                 StaticVariables.str_SceneToLoad = "F_Menu";
+                mb_SceneRequested = true;
                 SceneManager.LoadScene("LoadingScene");
                 break;
 
@@ -438,7 +510,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the unlock-all-vehicles popup; Start opens it and the close button hides it.
+    /// Shows or hides the unlock-all-vehicles popup; Start opens it and the close button or the
+    /// back key hides it.
     /// </summary>
     public void Call_UnlockAllVehiclesPage(bool _status)
     {
@@ -448,7 +521,7 @@
 
     /// <summary>
     /// Shows or hides the unlock-all-levels popup; level selection opens it and its close button
-    /// hides it.
+    /// or the back key hides it.
     /// </summary>
     public void Call_UnlockAllLevelsPage(bool _status)
     {
